Files unpacked by PKGCompressor always carry the moment of extraction as their last write time, even though every zip entry records a time of its own. Anything that later compares or sorts unpacked files by age therefore sees them all as brand new. Callers should be able to ask, once for the whole process, for extracted files to keep the time recorded in the archive, whichever UnzipFile overload they use. It must be off unless requested, so existing callers get what they get today, and a time that cannot be applied must not interrupt the extraction.

Both extraction paths end the same way for a file entry: the data is written, streamWriter is closed, the using block ends, and nothing more happens to that file. The file system has stamped it with the time of the write, and that is the value that stays. The entry being extracted is still at hand at that point, as theEntry in one place and entry in the other, and its DateTime is simply never consulted. So the information is not missing, it is dropped at the last step.

A concrete case: an archive holds sub/a.txt with an entry time of 2021-03-04 10:20:30, and it is unpacked on 2024-06-01 at 09:00:00. Under the present lines the file on disk says 2024-06-01 09:00:00. With the new switch left alone it still says that. With the switch on, it says 2021-03-04 10:20:30, because the entry's time is applied once the stream is closed.

I want this as an option and not as a new fixed behaviour. The updater controls in the program unpack downloaded archives through the two-argument UnzipFile, and something after that step may probably rely on fresh timestamps, for example to tell what has just arrived. Turning old dates on for them unasked would be a silent change. A bool field starts out false in C#, so nobody who ignores the feature notices it, and the existing UnzipFile signatures stay as they are.

The class already has a pattern for this kind of setting: CompressLevel lives on the single instance and SetCompressLevel changes it for later calls. I follow that with KeepFileTime and SetKeepFileTime. The alternative is an extra bool parameter on each UnzipFile overload. That is more local, but it needs new overloads plus a further argument passed down to SaveToFile, and it would sit oddly beside the way the compression level is chosen. The price of my choice is that the setting is process-wide, so two callers with different wishes have to set it before they unpack. I accept that, since the level has the same limitation.

The position of the call matters. Setting the time while streamWriter is still open is unreliable, because flushing and closing the stream can count as another write and move the time forward again. So in both places the call goes after the closing brace of the using block, when the handle is gone and no further write to that file follows.

I put the work into one small helper, RestoreFileTime, which takes the path and the entry. It checks the switch and returns at once when it is off, so the two call sites stay a single line each and cannot drift apart in how they treat the option. File.SetLastWriteTime is the natural call: zip entry times are conventionally local wall-clock times without a zone, and that method reads a DateTime of unspecified kind as local.

Failure needs a decision. Some file systems or permissions may refuse the change, and the content is already safely on disk by then. If the exception escaped the helper, it would probably cut short the loop over the remaining entries in the two-argument overload, and losing the rest of an archive over a date is a bad trade. The helper therefore swallows the exception itself, and the file merely keeps its extraction time. That makes a refusal invisible to the caller, which I state in the helper's comment.

Precision is the other thing a user may stumble over. The basic time field of a zip entry counts in steps of two seconds, so a source file last written at 10:20:31 is normally recorded as 10:20:30, and that is what comes back. This is a limit of the format and I don't try to work around it, but the comment on SetKeepFileTime mentions it so that nobody compares for exact equality. Folders are left out on purpose: writing a file into a folder updates the folder's own time, so stamping them would need a second pass after everything is unpacked.

Beyond the code itself, the summary at the top of the file describes what both unpack paths do with each entry, so it should gain a sentence about the switch. Nothing already written there becomes wrong.

A test should build an archive whose entry has a clearly old time, such as 2021-03-04 10:20:30, and unpack it through each overload. With the switch off, the extracted file's last write time should be close to now; with it on, it should lie within two seconds of the entry time, and the content should be the same in both cases. An archive with several files is worth using, to show that each gets its own time and not that of its neighbour. Because the switch is shared across the process, the test has to set it back to false when it finishes.

@@ -5,7 +5,8 @@
  * walks the tree through the recursive listing helpers, turns each full path into an entry name
  * relative to the packed root, and copies every file into its own entry. Both unpack paths read
  * entries in order from a ZipInputStream and use IsInsideFolder to skip any entry whose resolved
- * path would land outside the output folder.
+ * path would land outside the output folder. When SetKeepFileTime has switched it on, both also
+ * give each extracted file the last write time recorded in its entry.
  */
 using System;
 
@@ -41,6 +42,12 @@
         int CompressLevel;
 
         /// <summary>
+        /// When true, both UnzipFile overloads give each extracted file the time recorded in its
+        /// entry; false until SetKeepFileTime changes it.
+        /// </summary>
+        bool KeepFileTime;
+
+        /// <summary>
         /// Creates the instance on first access and returns the same object afterwards.
         /// </summary>
         public static PKGCompressor Instance
@@ -89,6 +96,22 @@
         {
 
             PKGCompressor.Instance.CompressLevel = level;
+
+        }
+
+
+
+        /// <summary>
+        /// Chooses whether later UnzipFile calls keep the last write time recorded in the archive
+        /// instead of the time of extraction. Zip entries normally record times in steps of two
+        /// seconds, and folders are not covered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetKeepFileTime(bool keep)
+
+        {
+
+            PKGCompressor.Instance.KeepFileTime = keep;
 
         }
 
@@ -694,6 +717,9 @@
 
                             }
 
+                            // Runs after the stream is closed, so no later write moves the time.
+                            RestoreFileTime(finaloutPath + directoryName + fileName, theEntry);
+
                         }
 
                     }
@@ -883,6 +909,9 @@
 
                     }
 
+                    // Runs after the stream is closed, so no later write moves the time.
+                    RestoreFileTime(fullPath, entry);
+
                 }
 
             }
@@ -925,6 +954,42 @@
 
 
         /// <summary>
+        /// Sets the last write time of an extracted file from its entry when KeepFileTime is on.
+        /// A failure is swallowed: the file then keeps its extraction time and the remaining
+        /// entries are still unpacked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreFileTime(string filename, ZipEntry entry)
+
+        {
+
+            if (!PKGCompressor.Instance.KeepFileTime)
+
+            {
+
+                return;
+
+            }
+
+            try
+
+            {
+
+                File.SetLastWriteTime(filename, entry.DateTime);
+
+            }
+
+            catch (System.Exception)
+
+            {
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Treats only a trailing '/' as marking a directory entry. The input must not be empty;
         /// SaveToFile always passes a non-empty path.
         /// </summary>
